The clasificación tests promise that each one starts without rows left behind by an interrupted run. That holds for ramo 9601 and coverage CONF9601, but not for the classifications: their codes are drawn at random for every test, so a later test never looks where the interrupted one wrote, and those rows stay in the database for good. Starting any test should clear whatever classifications an earlier one left, however they are nested, along with the ramo and coverage rows. The clean start should itself be covered by a test, and the comments should match what happens.

The header comment says Dispose is also called by the constructor, so that a test starts without rows left by an interrupted one. For the ramo and the coverage this is true, because their keys are fixed: 9601 and CONF9601 are the same in every instance, and whoever runs next deletes them. The classifications are different. Their codes come from `_a`, an instance field filled from `new Random().Next(100000, 899999) * 10`, and xUnit makes a new instance for each test.

Two draws show the gap. Say one test draws 123456, so its block is 1234560 to 1234569, and the process is killed before Dispose runs. The next instance draws 500000, and its constructor deletes from 5000000 to 5000009. The rows at 1234560 are outside that range and nothing aims at them again, unless a later draw happens to repeat. The cleanup before the test can therefore only find classification rows that were already there by coincidence, which is not what the comment promises.

The most direct cure is to treat the classification codes as the ramo is treated: one fixed block that every instance knows. I take `1000000 + Ramo * 10`, which is 1096010, so the block is 1096010 to 1096019. It ends in 0 like the old values, and it lies inside the range the random draw already covers, so I ask nothing new of the column's type. Tying it to `Ramo` also makes it recognisable next to the other test rows. With that, the interrupted test and the next one both mean 1096010, and the delete in the constructor reaches the leftovers.

I consider keeping the random draw and finding leftovers some other way, for example by their description. That is worse: a description is ordinary text that a real classification can share, and a delete based on it could take rows that do not belong to the tests. Sweeping the whole range from 1000000 upwards has the same fault on a larger scale. A block of ten known codes is the narrowest condition that still does the job.

The random codes might seem to protect two runs sharing a database at the same moment. They do not really give that today, since Dispose already deletes ramo 9601 and CONF9601 whatever `_a` is, so one run can already pull rows from under another. Within the class, xUnit runs the tests one after another, so a shared block does not make them collide. I keep the name `_a` and make it a constant, so the code that uses it reads as before.

A fixed block raises the stakes for the delete itself. The present statement sorts on `padreId IS NULL`, which puts every row with a parent ahead of every root. That is enough for a parent and its children, but it says nothing about the order among rows that all have a parent. Take 1096010 as a root, 1096011 under it and 1096012 under 1096011: the last two both sort as 0, so MySQL may try 1096011 while 1096012 still points at it. The ordering comment suggests a foreign key is probably there, and in that case the delete is refused.

With random codes such a refusal would hurt one test. With fixed codes it would hurt every test after it, because each constructor would meet the same rows and fail in the same way. These tests move nodes around, so a fault in the form could plausibly save an unexpected parent, even a loop between two rows, and no sort order solves a loop.

So I clear `padreId` for the block first and then delete the block. Once no row in it points at another, order stops mattering and the `ORDER BY` has no purpose. Setting the column to null is legitimate, since `Padre` already reads a root's parent as null. Both statements use the same ten-code range, so nothing outside it is touched.

The behaviour needs a test of its own, since nothing else would notice if it broke again. It writes the rows an interrupted test would leave: three nested classifications, the ramo, the coverage and the link between them. Then it constructs another `ClasificacionTests`, just as xUnit does for the next test, and checks that each of the four tables has no such rows. Under the random codes the second instance would normally have a different block and the three classifications would remain. The third level pins the nesting case as well. I check the counts right after the constructor and before any Dispose, so it is the starting cleanup that is being judged.

One limit remains. Rows that earlier interrupted runs may have left in random blocks are not recovered, because nothing reliable tells them apart from real classifications; if there are any, they have to be removed by hand. The header, the class summary and the comment on `_a` have to change too, since they speak of random codes or of each test having its own.

@@ -1,8 +1,8 @@
 /*
  * Tests the classification tree form and the form of coverage limits per ramo and classification.
- * Each test gets a block of ten codes starting at a random multiple of ten, and the tests share
- * ramo 9601 and the coverage code CONF9601. Dispose is also called by the constructor: it closes
- * the form and deletes all of these rows, so a test starts without rows left by an interrupted one
+ * The tests share a fixed block of ten classification codes, ramo 9601 and the coverage code
+ * CONF9601. Dispose is also called by the constructor: it closes the form and deletes all of these
+ * rows. The codes never change, so a test starts without rows left by an interrupted one
  * and ends the same way. The tree is worked through Accion, which selects a node, runs a panel
  * tool, types the values and confirms.
  */
@@ -21,21 +21,24 @@
 namespace MdlPolizas.Tests.Parametros.Configuracion
 {
     /// <summary>Clasificación de pólizas (the tree, saved with the toolbar) and the coverage limits of each ramo and
-    /// classification. Each test uses its own codes and ramo 9601, and deletes them at the end.</summary>
+    /// classification. The tests share the codes from _a to _a + 9 and ramo 9601, and each one deletes them before it
+    /// starts and at the end.</summary>
     public class ClasificacionTests : IDisposable
     {
         private const int Ramo = 9601;
         /// <summary>
-        /// Next gives 100000 to 899998, so _a runs from 1000000 to 8999980 and ends in 0. For
-        /// example, 123456 gives 1234560, and the test may use 1234560 to 1234569.
+        /// First code of the block: 1096010, so the tests may use 1096010 to 1096019. It is fixed,
+        /// like Ramo, because the cleanup can only find the rows of an interrupted test if that
+        /// test used the same codes.
         /// </summary>
-        private readonly int _a = new Random().Next(100000, 899999) * 10;
+        private const int _a = 1000000 + Ramo * 10;
         private Form _form;
 
         public ClasificacionTests()
         {
             // xUnit makes a new instance for each test, so this cleans before the test as Dispose
-            // cleans after it; _form is still null here.
+            // cleans after it, and removes what a test that never reached its Dispose left behind;
+            // _form is still null here.
             Dispose();
         }
 
@@ -48,9 +51,10 @@
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_RAMOS_COBERTURAS WHERE ramoId = @p0", Ramo);
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'CONF9601'");
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_RAMOS WHERE id = @p0", Ramo);
-            // MySQL sorts on padreId IS NULL, which is 0 for a child and 1 for a root, so children
-            // are deleted before the classifications they point at.
-            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES WHERE id BETWEEN @p0 AND @p0 + 9 ORDER BY padreId IS NULL", _a);
+            // The classifications are detached from each other first, so they can be deleted in any
+            // order, however deep an interrupted test left them nested.
+            Bd.Ejecutar("UPDATE SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES SET padreId = NULL WHERE id BETWEEN @p0 AND @p0 + 9", _a);
+            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES WHERE id BETWEEN @p0 AND @p0 + 9", _a);
         }
 
         private string Estado => Pantallas.Mensaje(_form);
@@ -77,6 +81,26 @@
             // IFNULL turns a root's null padreId into 0, so the tests compare against 0 for the
             // top level.
             return Bd.Escalar("SELECT IFNULL(padreId, 0) FROM SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES WHERE id = @p0", id);
+        }
+
+        [Fact]
+        public void LosRestosDeUnaPruebaInterrumpidaSeBorranAlEmpezarLaSiguiente()
+        {
+            // The rows of a test that never reached its Dispose, with classifications on three
+            // levels.
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES (id, padreId, descripcion) VALUES (@p0, NULL, 'Abuela'), (@p0 + 1, @p0, 'Madre'), (@p0 + 2, @p0 + 1, 'Hija')", _a);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS (id, titulo) VALUES (@p0, 'Ramo interrumpido')", Ramo);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_COBERTURAS (codigo, titulo) VALUES ('CONF9601', 'Cobertura interrumpida')");
+            var cobertura = Convert.ToInt32(Bd.Escalar("SELECT id FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'CONF9601'"));
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS_COBERTURAS (ciaId, sucursal, ramoId, id) VALUES ('POR', 1, @p0, @p1)", Ramo, cobertura);
+
+            // xUnit starts the next test in the same way, with a new instance.
+            new ClasificacionTests();
+
+            Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REF_POLIZAS_CLASIFICACIONES WHERE id BETWEEN @p0 AND @p0 + 9", _a)));
+            Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_RAMOS_COBERTURAS WHERE ramoId = @p0", Ramo)));
+            Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'CONF9601'")));
+            Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REF_RAMOS WHERE id = @p0", Ramo)));
         }
 
         [Fact]
